Buying an avatar slot that is already owned still goes through the whole purchase. The confirm popup opens again, and confirming charges the diamond price a second time. A repeated confirm does the same. Owned slots should never be charged again, and the purchase step itself should refuse to charge when the balance no longer covers the price. Otherwise players silently lose diamonds and the spend record grows for nothing.

BuyCube checks only one thing: whether `_have_diamond` covers the price read from the Avatar table for `10000 + _num`. If it does, it stores the slot in `_slt_num` and opens the confirmation popup. It never looks at `_buy_avatar_state[_num]`. buyOk reads the price again from `_slt_num`. It then subtracts it from `_have_diamond`, adds it to `GameRecord.Instance._spend_dia`, sets the state to 1, plays the effect, schedules SuccessBuy and saves. It checks neither ownership nor funds.

Take slot 2, already owned, with price P and D ≥ P diamonds. Today BuyCube opens the confirm popup, and buyOk leaves D − P diamonds, adds P to `_spend_dia` and shows the success popup for an avatar the player already has. The same happens if buyOk runs twice for one BuyCube, for example after a double tap on confirm. Slot 1 is a real risk here: it can apparently be granted elsewhere through PopupPublicMsg, and slot 3 through an in-app purchase. So a player can own a slot without having bought it.

I want one small public check, `IsOwned(int _num)`. It returns true only when `_num` is inside `_buy_avatar_state` and that entry is 1. This matches the rule AvatarBase already uses for owned slots. BuyCube calls it first. For an owned slot it calls FlaseCubeLock, so the open panel is shown, and returns without a popup or a charge. The new slot 2 example therefore ends with D diamonds and no confirm popup. buyOk gets the same ownership check, so a repeated confirm does nothing. After reading the price, buyOk also checks `_have_diamond < buy_price`. If the balance dropped below the price since BuyCube, it shows the same 20003 not-enough popup that BuyCube uses, refreshes the UI and returns. I keep the guards in buyOk rather than relying on BuyCube alone, because buyOk reads its slot from a field that stays set after the first purchase.

I do not add a new "already owned" message. There is no text id for it in these lines, and refreshing the panels is enough feedback, since the slot already shows as open. The range check in IsOwned only keeps the helper safe for outside callers. An out-of-range `_slt_num` in buyOk still fails at the assignment into `_buy_avatar_state`, as it does today. The early returns skip the save, the effect and the Invoke of SuccessBuy, which is what we want when nothing was bought.

The normal flow does not change: for an unowned slot with enough diamonds, BuyCube and then buyOk still set the state to 1 and show the open panel. So the existing shop test holds, and it also holds if slot 1 was owned beforehand, because FlaseCubeLock still activates `_open_pop[1]`. A new test should buy slot 1 and then call buyOk again. It should assert that `_have_diamond` and `_spend_dia` change only once. It should also assert that BuyCube on an owned slot leaves the balance untouched.

@@ -51,6 +51,12 @@
 
     public void BuyCube(int _num)
     {
+        // An owned slot is never charged again: just make sure its open panel shows.
+        if (IsOwned(_num))
+        {
+            FlaseCubeLock();
+            return;
+        }
 
         long buy_price = SlXmlMgr.Instance.GetLong("Avatar", "Price", 10000 + _num);
         if (MC2UserInfo.Instance._have_diamond < buy_price)
@@ -73,10 +79,31 @@
 
     }
 
+    /// <summary>
+    /// True when _num is a valid slot whose _buy_avatar_state entry is 1.
+    /// </summary>
+    public bool IsOwned(int _num)
+    {
+        return _num >= 0 && _num < _buy_avatar_state.Length && _buy_avatar_state[_num] == 1;
+    }
+
     public void buyOk()
     {
+        // A repeated confirm for a slot that is already owned charges nothing.
+        if (IsOwned(_slt_num))
+        {
+            return;
+        }
+
         // The price is read again here instead of being carried over from BuyCube.
         long buy_price = SlXmlMgr.Instance.GetLong("Avatar", "Price", 10000 + _slt_num);
+        if (MC2UserInfo.Instance._have_diamond < buy_price)
+        {
+            PopupPublicMsg.Instance._label_one_btn.text = SlXmlMgr.Instance.GetUIText(20003);
+            PopupPublicMsg.Instance.OnOneBtnPop();
+            MC2UserInfo.Instance.UpdateUI();
+            return;
+        }
         MC2UserInfo.Instance._have_diamond = MC2UserInfo.Instance._have_diamond - buy_price;
 
 
